The deck select button names its deck by letter, in both the "デッキ決定" and the "デッキで出場" wording. That only works for the first 26 decks. From the 27th on, the button shows punctuation, then lowercase letters, as the deck name, so a player cannot tell which deck is being confirmed or entered in a race. Decks after Z should continue as AA, AB and so on, identically in both wordings. An index below zero should show no deck name instead of a stray "@". Labels for A to Z must stay exactly as they are.

Both label methods build the deck's letter with the same expression, (char)(65 + deck_idx), and put it in front of a fixed Japanese text. 65 is the code of 'A', so the expression is right while the index stays between 0 and 25. Nothing in it knows that the alphabet ends. The cast simply takes the next character in the code table, so the method never fails; it just writes a wrong name on the button the player is about to press.

With index 2 the present lines give 65 + 2 = 67, and the button reads "Cデッキ決定", which is correct. With index 26 they give 91, and it reads "[デッキ決定". Index 32 gives 97, so the name becomes a lowercase "a", which is arguably worse because it looks like a real deck name and can be mistaken for deck A. At the other end, index -1 gives 64 and shows "@". The race wording has the same faults, since it uses the same arithmetic.

The callers pass the deck list's pageIndex straight in, and the race team screen keeps the right arrow enabled while that index is below pageMaxCount - 1. The label therefore follows however many pages the list has. I don't know whether the game's data gives anybody more than 26 decks today, and that still has to be checked, but no limit is applied where the label is built, so the panel should name whatever index it receives.

I want names to continue the way spreadsheet columns do: Z, then AA, AB, up to ZZ, then AAA. Clamping the index to 25 would be shorter, but every deck after the 26th would then be called Z, which swaps a strange name for a false one. Wrapping round with a remainder alone would give two decks the name A. Switching to numbers would change the labels players already know. Extending the letters keeps every existing name and makes each further one distinct.

The conversion belongs in one private helper, getDeckName, that both label methods call, because the fault exists precisely in a duplicated expression and the two wordings must never disagree about a deck's name. The helper takes the last letter from the remainder by 26, then moves on to the quotient minus one. That minus one matters: this is not ordinary base 26, since A acts as zero in the last place but still has to appear as a leading letter. Without it, index 26 would come out as "BA" instead of "AA". The first letter and the letter count become named constants, so the bare 65 disappears from both methods.

Tracing the new lines: index 2 yields C, the next value is 2 / 26 - 1 = -1, and the loop stops, so the select label is still "Cデッキ決定". Index 26 yields A with remainder 0, the next value is 26 / 26 - 1 = 0, which puts another A in front, and the result is "AAデッキ決定", or "AAデッキで出場" in the race wording. A negative index never enters the loop, so the name is empty and the button reads only "デッキ決定". I prefer that to throwing, because the present methods accept any index without an exception and a screen that briefly has no page should not start failing over a label.

The signatures of setLabelSelectBt and setLabelGoRaceBt stay the same, as do the widget name "label_deck_select" and the Japanese texts, so callers need no change. The parameter comments should say that the index starts at zero and what happens after Z, since that is now defined behaviour. One thing to look at in the scene is the width of the label: a two-letter name takes more room, and whether the widget shrinks or clips its text depends on its settings.

A test should pin the boundaries in both wordings: 0 gives A and 25 gives Z, as now; 26 gives AA and 27 gives AB; 701 gives ZZ and 702 gives AAA, which catches an error in the carry; and -1 gives the text with no name in front. Checking 25 and 26 side by side is the most useful pair, because that is where the present arithmetic goes wrong.

@@ -3,6 +3,16 @@
 
 public class DeckSelectPanelCtrl : WidgetCollectionCtrl
 {
+    //**********************************************************//
+    #region Constant
+
+    /// <summary> デッキ名に使う最初の文字．@ </summary>
+    private const char DECK_LETTER_FIRST = 'A';
+
+    /// <summary> デッキ名に使う文字の数(A～Z)．@ </summary>
+    private const int DECK_LETTER_COUNT = 26;
+
+    #endregion
     //**********************************************************//
     #region MonoBehaviour
 
@@ -47,22 +57,22 @@
     /// <summary>
     /// Sets the label select bt.
     /// </summary>
-    /// <param name="deck_idx">Deck index.</param>
+    /// <param name="deck_idx">Deck index, starting at 0. The deck after Z is AA.</param>
     //---------------------------------------------------
     public void setLabelSelectBt(int deck_idx)
     {
-        this.setLabel("label_deck_select", string.Format("{0}デッキ決定", (char)(65 + deck_idx)));
+        this.setLabel("label_deck_select", string.Format("{0}デッキ決定", this.getDeckName(deck_idx)));
     }
 
     //---------------------------------------------------
     /// <summary>
     /// Sets the label go race bt.
     /// </summary>
-    /// <param name="deck_idx">Deck index.</param>
+    /// <param name="deck_idx">Deck index, starting at 0. The deck after Z is AA.</param>
     //---------------------------------------------------
     public void setLabelGoRaceBt(int deck_idx)
     {
-        this.setLabel("label_deck_select", string.Format("{0}デッキで出場", (char)(65 + deck_idx)));
+        this.setLabel("label_deck_select", string.Format("{0}デッキで出場", this.getDeckName(deck_idx)));
     }
 
     //---------------------------------------------------
@@ -90,5 +100,26 @@
     //**********************************************************//
     #region Private Method
 
+    //---------------------------------------------------
+    /// <summary>
+    /// Gets the deck name: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+    /// A negative index has no name and gives an empty string.
+    /// </summary>
+    /// <returns>The deck name.</returns>
+    /// <param name="deck_idx">Deck index, starting at 0.</param>
+    //---------------------------------------------------
+    private string getDeckName(int deck_idx)
+    {
+        string deck_name = string.Empty;
+
+        // Zの次はAAなので，桁が上がるたびに1を引く．@
+        for (int rest = deck_idx; rest >= 0; rest = rest / DECK_LETTER_COUNT - 1)
+        {
+            deck_name = (char)(DECK_LETTER_FIRST + rest % DECK_LETTER_COUNT) + deck_name;
+        }
+
+        return deck_name;
+    }
+
     #endregion
 }
